Every rejected analyte name edit in the analyte grid opens its own modal warning and triggers its own reload. When several names are written in one go, such as a block of cells with many clashes, the user has to dismiss one box after another while the write is still under way. Rejections that happen together should produce one warning, shown once the write has finished, followed by a single call to the rejection hook. A lone rejection should keep its present text. Several should give the count and the distinct reasons, kept to a readable length.

The setter of the AnalyteName Name column is wrapped so that an InvalidOperationException never reaches the grid. In the catch block the wrapper calls WpfMessageBox.Show with the exception's message and then invokes onNameEditRejected. Both happen inside the setter call, so the setter does not return until the user has dismissed the box. For one typed cell that is fine. For a run of writes it is not, because nothing connects one failure to the next.

The cause is that the handler treats each failing call as a complete event. Suppose three rows are set in one loop and each inner setter throws, with messages A, B and A. Under the present lines the user gets a box saying A, then one saying B, then A again, and the hook runs three times. The analyte grid view passes a hook that queues ReloadRecords on its dispatcher, so those three rejections also queue three reloads. The nested message loop of a modal box may even let a reload run while the remaining rows are still being written.

What I want is for the catch block only to record the message, and for the report to come after the current run of work. The dispatcher gives a natural boundary: the first recorded rejection queues a report at Background priority, and later ones join the same pending list. A synchronous loop over rows cannot be interrupted by that report, so everything the loop rejects lands in one warning. Background also lets ordinary input and rendering finish first, which probably helps if the grid spreads a paste over several dispatcher operations.

I considered a timer that waits for a quiet period, but it needs an arbitrary delay and makes a single rejection feel sluggish. I also considered explicit begin and end calls around a paste, but then every host would have to know about them, while Create only takes an owner callback and a hook. Keeping the batching behind the existing two parameters leaves the current call compiling as it is. The state lives in a closure created when the Name setter is wrapped, so each catalog has its own pending list and two grids never mix their warnings.

For the same three rejections the new lines show one box. It says that 3 name changes were rejected, then lists A and B on separate lines, and the hook runs once after the box closes. With a single rejection carrying message A, the text is exactly A, with the same title, button and icon as now. The count covers every rejected write while the list holds only distinct reasons, because repeating an identical sentence tells the user nothing new.

A large paste could still produce a box taller than the screen, so the list stops at ten reasons and ends with a line giving how many are left out. With twelve distinct messages the user sees ten of them and then "and 2 more". With exactly ten there is no such line, since the comparison is strictly greater than the limit.

The order inside the report matters. The text is built first and the pending list is cleared before the box opens, because a modal box keeps pumping messages. If another name is rejected while it is open, that message becomes the first of a fresh batch and queues its own report, instead of being lost or appended to text already on screen. Clearing first also means that an exception from the box cannot leave the list non-empty, which would stop any later rejection from scheduling a report.

One difference is visible to callers: the setter now returns before the warning appears, and the hook runs later still. The owner callback is likewise resolved when the report runs, so a view that has closed in between may yield no window; the box is then shown without an owner, just as when no callback is given. Dispatcher.CurrentDispatcher is the right one as long as setters run on the UI thread, which opening a message box from them already presumes. The header comment describes a box per failure and has to be brought in line, and the two parameters of Create deserve a description of when they are used.

A test should drive the wrapped setter with a row whose inner setter throws and pump the dispatcher. It should pin down that the hook has not run when the setter returns, that it runs exactly once after several failures, and that a further failure after the report triggers it again. The wording is worth checking at one, two, ten and eleven distinct messages, and with duplicates. Successful edits should cause neither a box nor a hook call.

@@ -1,13 +1,15 @@
 /*
  * Builds the analyte grid's column list from two views: columns over the Analyte row itself, and
  * columns over that analyte's AnalyteName, reached through the row. The AnalyteName Name column's
- * setter is wrapped so that an InvalidOperationException from the original setter shows a warning
- * box and calls the rejection hook, rather than propagating. Dropdown source lists are applied to
+ * setter is wrapped so that an InvalidOperationException from the original setter is collected
+ * rather than propagating. Rejections raised together are reported in one warning box, followed by
+ * one call to the rejection hook. Dropdown source lists are applied to
  * the finished list. Hosts can apply them again later through RefreshMethodSourceLists.
  */
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using System.Windows.Threading;
 using Valrebex.Core.Models.Method;
 using Valrebex.GridViewModels.Metadata;
 using Valrebex.GridViewModels.Views.Method;
@@ -21,6 +23,9 @@
 /// </summary>
 internal static class FastAnalyteCatalog
 {
+    /// <summary>Build the column list for one analyte grid.</summary>
+    /// <param name="owner">Resolves the warning's owner window at the time the warning is shown.</param>
+    /// <param name="onNameEditRejected">Runs once per warning, after it closes, however many edits it covers.</param>
     public static System.Collections.Generic.List<FastColumnDefinition> Create(
         System.Func<Window>? owner = null,
         System.Action? onNameEditRejected = null)
@@ -49,6 +54,7 @@
         {
             // innerSetter is captured before the replacement, so the wrapper calls the original
             // setter rather than itself.
+            var reportRejection = BatchNameRejections(owner, onNameEditRejected);
             nameColumn!.Setter = (row, value) =>
             {
                 try
@@ -57,10 +63,9 @@
                 }
                 catch (System.InvalidOperationException ex)
                 {
-                    // The exception is swallowed here, so the setter returns normally. The owner
-                    // callback runs only at failure time; if it is null, no window is passed.
-                    WpfMessageBox.Show(owner?.Invoke(), ex.Message, "Analytes", MessageBoxButton.OK, MessageBoxImage.Warning, MessageBoxResult.None);
-                    onNameEditRejected?.Invoke();
+                    // The exception is swallowed here, so the setter returns normally. The warning
+                    // and the rejection hook follow once the current run of edits is over.
+                    reportRejection(ex.Message);
                 }
             };
         }
@@ -70,6 +75,45 @@
         return list;
     }
 
+    /// <summary>Returns a callback that gathers rejection messages and reports them in one warning.</summary>
+    private static System.Action<string> BatchNameRejections(System.Func<Window>? owner, System.Action? onNameEditRejected)
+    {
+        var pending = new System.Collections.Generic.List<string>();
+
+        void Report()
+        {
+            var text = DescribeRejections(pending);
+            // Cleared before the modal box opens, so a rejection raised meanwhile starts a new batch.
+            pending.Clear();
+            WpfMessageBox.Show(owner?.Invoke(), text, "Analytes", MessageBoxButton.OK, MessageBoxImage.Warning, MessageBoxResult.None);
+            onNameEditRejected?.Invoke();
+        }
+
+        return message =>
+        {
+            pending.Add(message);
+            // Only the first rejection queues the report; later ones join it.
+            if (pending.Count == 1)
+            {
+                Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.Background, new System.Action(Report));
+            }
+        };
+    }
+
+    private static string DescribeRejections(System.Collections.Generic.List<string> messages)
+    {
+        const int maxListed = 10;
+        if (messages.Count == 1)
+        {
+            return messages[0];
+        }
+
+        var newLine = System.Environment.NewLine;
+        var reasons = messages.Distinct().ToList();
+        var text = $"{messages.Count} name changes were rejected:{newLine}" + System.String.Join(newLine, reasons.Take(maxListed));
+        return reasons.Count > maxListed ? $"{text}{newLine}and {reasons.Count - maxListed} more" : text;
+    }
+
     /// <summary>Resolve dynamic dropdown pickers in <see cref="CatalogColumnRegistry"/> rows.</summary>
     public static void RefreshMethodSourceLists(System.Collections.Generic.IEnumerable<FastColumnDefinition> catalog)
     {
